Every cell on the login bonus board starts out without its stamp, so a day the player has already collected looks the same as one still to come unless the stamp animation is played on it. When a board sets up a cell, it should be able to say that the reward was already received, and the finished stamp should appear at once without animating. Boards that say nothing should look as they do now.

Init looks up the "@stamp" image and, when it exists, always calls SetActive(false) on it. It takes the content type, contentCN, the amount and the day index, and none of these says whether the day is already behind the player. A freshly set up cell therefore cannot show that its reward was collected. The only stamping step the class describes is StartStamp, which the board runs on today's cell and then waits on. Using it for earlier days would set several stamps animating when the board opens, which is wrong for rewards collected days ago.

I want the received state to be part of Init, because that is where the stamp's starting visibility is already decided. A separate method called after Init would also work, but it would leave Init hiding the stamp only for another call to bring it back, and the board would have to keep the order right. An optional last parameter, isReceived, defaulting to false, avoids both. LoginBonusBase calls Init with four arguments, so that call still compiles and still gets a hidden stamp. Setting the flag for past days is a follow-up for the board, and it probably knows the current day there.

Activating the image alone is not enough. The stamp is animated, so its resting look probably comes from the last frame of "Icon_Stamp" rather than from the prefab's initial pose. For a received day I enable that state at full weight, set its time to its length, call Sample to apply the pose, and then call Stop. Stop also covers an Animation that starts by itself when its object becomes active. It leaves the sampled pose on screen but rewinds the state, so a cell that is set up again later can play its stamp from the beginning. The order matters: GetComponentInChildren skips inactive objects, so the stamp has to be active before StampAnim is read.

Take day 2 with the reward already received. Today the stamp object ends up inactive, whatever the board knows. With isReceived true it ends up active, and if the clip is 0.5 seconds long, it is sampled at 0.5 and then stopped, so nothing is playing. For day 3 with the argument left out, SetActive receives false and the posing branch is skipped, which is the present result. If there is no "@stamp" image, nothing happens in either case. If there is no Animation under it, the stamp is simply shown as it stands.

A play mode test should pin down three things: the default hides the stamp, a received cell shows it with no animation running, and setting a received cell up again without the flag hides it. The clip name and its last frame still have to be checked against the prefab, as does a board that fills its cells while it is inactive, since the Animation may not be found then. The header comment says that Init hides the stamp, so it needs to mention the received case.

@@ -1,6 +1,7 @@
 /*
  * One reward cell of a login bonus board. Init fills the icon, the long-tap detail popup, the
- * amount and the day number, and hides the stamp and the next-day frame. The board then calls
+ * amount and the day number, and hides the next-day frame. The stamp is hidden as well, unless the
+ * day is already received, in which case it is shown finished. The board then calls
  * StartStamp on today's cell and polls IsPlayingStampAnimation, calling SkipStampAnimation on
  * taps. The stamp Animation is looked up once and cached.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// 初期化処理.
     /// </summary>
-    public void Init(int contentType, int contentCN, int num, int dateIndex)
+    /// <param name="isReceived">受け取り済みの日か. true ならスタンプを押印済みの状態で表示する.</param>
+    public void Init(int contentType, int contentCN, int num, int dateIndex, bool isReceived = false)
     {
         //　ロード処理.
         LoadApplyImage contentsIcon = GetComponentFromName<LoadApplyImage>("@icon");
@@ -58,11 +60,25 @@
             date.gameObject.SetActive(true);
         }
 
-        // スタンプを非表示.
+        // スタンプは受け取り済みの日だけ表示.
         Image stampImage = GetComponentFromName<Image>("@stamp");
         if (stampImage != null)
         {
-            stampImage.gameObject.SetActive(false);
+            stampImage.gameObject.SetActive(isReceived);
+
+            // The stamp has to be active before StampAnim is read, because the lookup skips
+            // inactive objects.
+            if (isReceived && StampAnim != null)
+            {
+                // Poses the stamp on the last frame of "Icon_Stamp" without playing it. Stop keeps
+                // that pose and rewinds the clip, so a later StartStamp plays from the beginning.
+                AnimationState stampState = StampAnim["Icon_Stamp"];
+                stampState.enabled = true;
+                stampState.weight = 1.0f;
+                stampState.time = stampState.length;
+                StampAnim.Sample();
+                StampAnim.Stop();
+            }
         }
 
         // Hidden here; LoginBonusBase.StampAnim turns it on for the next day's cell after the
